Bays store a general step node count and a separate one for the top level. Nothing says how the two relate, though. Every consumer has to work out for itself which level is the top one and when the top-level value replaces the general one. I want the bay options to answer "how many step nodes does this level use?" directly, with the top-level override applied the same way everywhere.

The options class holds `stepNodes` with the comment "This is the number of nodes in a step". Further down it holds `topLevelStepNodes` as a bare nullable int with no comment at all. Both are nullable, and the class doc stresses that unset stays distinct from zero. So the intent is clear enough: `topLevelStepNodes` is an optional override for the top level, and `stepNodes` covers the rest. But the class has no way to apply that rule.

Applying it needs `numLevels` to know which level is the top. That is also nullable, so a caller can easily get an edge case wrong. Examples are an unset `numLevels`, a zero count, or a single-level bay where level 0 is also the top. Each consumer writing its own version is the awkwardness I want to remove.

I considered a computed property. That would get serialized by Newtonsoft and mapped by LiteDB unless I decorated it. It would also change the stored shape of the options, which saved data may rely on. Plain methods are ignored by both serializers, so adding them leaves the stored format alone. A method also fits better because the answer depends on a level index.

I will add `IsTopLevel(int levelIndex)`. It is true only when `numLevels` has a value greater than zero and the index equals `numLevels.Value - 1`. I will also add `GetStepNodes(int levelIndex)`. It returns `topLevelStepNodes` when the level is the top and the override is set; otherwise it returns `stepNodes`. I am deliberately not folding `topLevelOptions`, `baseLevelOptions` and `layoutLevels` into a similar lookup. Their precedence is not evident from this class, and guessing it would bake in a rule nobody has stated. I will also give `topLevelStepNodes` a doc comment that states the fallback, so the property no longer reads as an unrelated number.

Edge cases:
- With `numLevels` null or 0, no level is the top, so every index gets `stepNodes`.
- A negative or out-of-range index is never the top, so it also gets `stepNodes`.
- With `numLevels` of 1, level 0 is the top and picks up the override.
- If both values are null, the result is null, which keeps "unset" visible to the caller rather than collapsing it to zero.
- An explicit `topLevelStepNodes` of 0 is honoured as 0, because the check is `HasValue`, not a truthiness test.

Worked examples:
- `stepNodes` = 4, `topLevelStepNodes` = 6, `numLevels` = 3: today a caller reading `stepNodes` gets 4 for every level. With the new method, `GetStepNodes(2)` gives 6, while `GetStepNodes(0)` and `GetStepNodes(1)` give 4.
- Same values with `numLevels` null: every index gives 4.
- `topLevelStepNodes` null: every index gives 4, including the top.

Tests should pin these cases down:
- the override on the top level only;
- the fallback when the override is null;
- an explicit zero override;
- the single-level bay;
- null `numLevels`.

No existing property changes, so current readers of `stepNodes` and `topLevelStepNodes` keep getting exactly what they get today.

@@ -77,6 +77,10 @@
         public bool? topNetting { get; set; }
         public bool? bottomNetting { get; set; }
 
+        /// <summary>
+        /// Step node count for the top level only. When unset, the top level uses stepNodes like
+        /// every other level; GetStepNodes applies this rule.
+        /// </summary>
         public int? topLevelStepNodes { get; set; }
 
         // Defaults to the model ladder locations
@@ -119,6 +123,27 @@
         /// </summary>
         public SideFeatureSettingsData featureSides { get; set; }
 
+        /// <summary>
+        /// True when the zero-based level index is the top level of the bay, i.e. numLevels - 1.
+        /// Always false while numLevels is unset or not positive.
+        /// </summary>
+        public bool IsTopLevel(int levelIndex)
+        {
+            return numLevels.HasValue && numLevels.Value > 0 && levelIndex == numLevels.Value - 1;
+        }
+
+        /// <summary>
+        /// Step node count that applies to the given zero-based level. The top level uses
+        /// topLevelStepNodes when it is set; every other level, and the top level without an
+        /// override, uses stepNodes. Null when the applicable value is unset.
+        /// </summary>
+        public int? GetStepNodes(int levelIndex)
+        {
+            if (IsTopLevel(levelIndex) && topLevelStepNodes.HasValue)
+                return topLevelStepNodes;
+            return stepNodes;
+        }
+
 
     }
 }
